Clicking the Port column header orders the devices by DeviceName as plain text, so COM10 lands between COM1 and COM2. On a machine with ten or more ports the list looks shuffled, and it is easy to pick the wrong port. The Port column should order names by the number they contain, so that COM2 comes before COM10, in both directions. Repeated clicks should still alternate between ascending and descending, and sorting by DeviceDescription should stay as it is. Collection views that cannot take a custom order may keep the text order.

The click handler for the Port column does one thing today: it passes `_sortNameAscending` and `_sortNameDescending` to `SetSortDescription`. Both are plain `SortDescription` values on `DeviceName`, so the collection view compares the property values themselves. The handler's name suggests that `DeviceName` holds a port name such as COM3, so those values are probably strings, and strings compare character by character.

With the names COM1, COM2 and COM10, an ascending sort currently gives COM1, COM10, COM2. The first three characters are equal, then 1 is compared with 2, and COM10 is placed before COM2 before its second digit is ever considered. A descending sort gives the exact reverse, COM2, COM10, COM1, which is no better. With only single-digit ports the fault stays hidden.

A `SortDescription` carries only a property name and a direction, so it has no place for a different comparison. One way out is to add a second, sortable property to the items and point `SortPropertyName` at it. That would push a display concern into the item type, which is defined elsewhere, and the problem belongs to this grid. `ListCollectionView` already has a suitable hook in `CustomSort`, which accepts an `IComparer`, so I use that and keep the whole fix in the control.

The comparer, `PortNameComparer`, builds a sort key from each name by padding every run of digits with leading zeros to a width of 20, and then compares the keys as ordinary text. COM2 becomes COM followed by nineteen zeros and a 2, while COM10 becomes COM followed by eighteen zeros and 10. The first difference is then a 0 against a 1, so COM2 comes first and the ascending result is COM1, COM2, COM10. I prefer this to splitting names into parts and comparing them pairwise, because a single string comparison per pair is clearly consistent and leaves names without digits in ordinary text order. Padding also avoids parsing, so a long run of digits cannot overflow an integer. A run of more than 20 digits is left unpadded and compares as text, which is far beyond any port number.

The control does not know the item type, only the property name, so the comparer reads `DeviceName` through `TypeDescriptor`. This keeps `SortPropertyName` as the single place where the property is named. A missing property or a null value becomes an empty key, so such an item sorts first in ascending order and does not throw. Reading the property by descriptor for every comparison costs more than a direct access would, but a list of serial ports is short and the sort starts from a click, so I see no reason to cache keys.

The toggle needs care, because setting `CustomSort` clears the view's `SortDescriptions`. If the handler looked only for `_sortNameAscending` there, every click after the first would look like an unsorted view and the order would never turn to descending. The handler therefore treats the view as ascending when its `CustomSort` is the ascending comparer. It also still accepts `_sortNameAscending` in `SortDescriptions`, so a view that was given that sort by other means goes to descending on the first click, as it does now.

I make the two comparers static rather than per instance. The default view belongs to the collection and not to the control, so two grids bound to the same collection share one view. `SortDescription` values match by content across grids, and shared comparer instances give the same effect for a reference check. Keeping the state on the view also means that a new collection with a fresh view starts with an ascending sort on the first click, without a separate flag to reset.

Switching columns works in both directions. Clicking Port after Name sets `CustomSort`, which discards the description sort. Clicking Name after Port goes through `SetSortDescription`, and adding an entry to `SortDescriptions` makes a `ListCollectionView` drop its `CustomSort`. The second effect is easy to miss when reading the helper, so I state it in the comment above `Clear`. The Name handler itself needs no change.

Not every default view is a `ListCollectionView`. A `DataView`, for example, gets a `BindingListCollectionView`, which has no such hook. In that case the handler falls back to `SetSortDescription` with the existing pair, which gives the present text order. A null `ItemsSource` takes the same path and is handled in the helper. For an empty `ListCollectionView` the handler returns without setting a sort.

One side effect is visible outside the control: after a click on Port, the view's `SortDescriptions` is empty and the order lives in `CustomSort`. Any other code that reads `DeviceName` out of `SortDescriptions` to learn the current order would no longer find it. I think that is unlikely for a grid like this, but it still has to be checked. The file header and the comment on the prebuilt descriptions also need adjusting, since both describe a single helper as the only route.

A test should bind a list with COM10, COM2 and COM1, raise the Port click and expect COM1, COM2, COM10, then expect the reverse after a second click and the ascending order again after a third. It should also click Name between two Port clicks and check that the description order replaces the port order and that Port then starts from ascending. A last case with a null `DeviceName` should show that sorting does not throw and that the item comes first in ascending order.

@@ -1,10 +1,14 @@
 /*
  * Toggles the sort order of the grid's items when a column header is clicked, and exposes a
- * bindable SelectedItem. Both click handlers pass a pair of prebuilt sort descriptions to one
- * helper. That helper reads the default collection view of ItemsSource and replaces its sort with
- * a single entry.
+ * bindable SelectedItem. The Name column passes a pair of prebuilt sort descriptions to a helper
+ * that replaces the sort of the default collection view of ItemsSource with a single entry. The
+ * Port column uses a comparer that orders digits by value, and falls back to that helper when the
+ * view takes no comparer.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,13 +23,18 @@
         private const string SortPropertyName = "DeviceName";
         private const string SortPropertyDescription = "DeviceDescription";
         /// <summary>
-        /// These are built once so that Contains in SetSortDescription can match them by property
+        /// These are built once so that Contains on the view's sort can match them by property
         /// name and direction.
         /// </summary>
         private readonly SortDescription _sortNameAscending = new SortDescription(SortPropertyName, ListSortDirection.Ascending);
         private readonly SortDescription _sortNameDescending = new SortDescription(SortPropertyName, ListSortDirection.Descending);
         private readonly SortDescription _sortDescriptionAscending = new SortDescription(SortPropertyDescription, ListSortDirection.Ascending);
         private readonly SortDescription _sortDescriptionDescending = new SortDescription(SortPropertyDescription, ListSortDirection.Descending);
+
+        // Shared by all instances, because grids bound to the same collection share its default
+        // view and recognise the current sort by reference.
+        private static readonly PortNameComparer PortAscendingComparer = new PortNameComparer(ListSortDirection.Ascending);
+        private static readonly PortNameComparer PortDescendingComparer = new PortNameComparer(ListSortDirection.Descending);
 
         public ChangeToolRouteComPortDataGridControl()
         {
@@ -48,11 +57,29 @@
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(ChangeToolRouteComPortDataGridControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// Sorts by DeviceName, the property held in SortPropertyName.
+        /// Sorts by DeviceName, the property held in SortPropertyName, with numbers in the name
+        /// ordered by value.
         /// </summary>
         private void ColumnDefinitionPort_OnClick(object sender, RoutedEventArgs e)
         {
-            SetSortDescription(_sortNameAscending, _sortNameDescending);
+            // Only ListCollectionView takes a comparer. Other views keep the plain text order.
+            var view = CollectionViewSource.GetDefaultView(ItemsSource) as ListCollectionView;
+            if (view is null)
+            {
+                SetSortDescription(_sortNameAscending, _sortNameDescending);
+                return;
+            }
+
+            if (view.IsEmpty)
+            {
+                return;
+            }
+
+            // Setting CustomSort clears SortDescriptions, so the current order can be in either.
+            var isAscending = ReferenceEquals(view.CustomSort, PortAscendingComparer)
+                || view.SortDescriptions.Contains(_sortNameAscending);
+
+            view.CustomSort = isAscending ? PortDescendingComparer : PortAscendingComparer;
         }
 
         /// <summary>
@@ -92,9 +119,37 @@
                 : sortAscending;
 
             // Clearing first keeps a single sort key, so clicking another column drops the
-            // previous one.
+            // previous one. Adding the entry also makes a ListCollectionView drop its CustomSort.
             view.SortDescriptions.Clear();
             view.SortDescriptions.Add(sortDescription);
         }
+
+        /// <summary>
+        /// Compares items by DeviceName so that COM2 comes before COM10.
+        /// </summary>
+        private sealed class PortNameComparer : IComparer
+        {
+            private const int DigitRunWidth = 20;
+
+            private readonly ListSortDirection _direction;
+
+            public PortNameComparer(ListSortDirection direction)
+            {
+                _direction = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var result = string.Compare(GetSortKey(x), GetSortKey(y), StringComparison.InvariantCulture);
+                return _direction == ListSortDirection.Ascending ? result : -result;
+            }
+
+            // Digit runs of equal width compare as text in the same order as by value.
+            private static string GetSortKey(object item)
+            {
+                var name = TypeDescriptor.GetProperties(item)[SortPropertyName]?.GetValue(item)?.ToString();
+                return Regex.Replace(name ?? string.Empty, "[0-9]+", match => match.Value.PadLeft(DigitRunWidth, '0'));
+            }
+        }
     }
 }
